After an NDC order is retrieved by its ID, a caller can recognise only a few known refusals from separate yes/no flags. Any other failure leaves every flag false, just as a good retrieval does, and the error text is not available. A caller should be able to read one clear outcome for the last call, covering success, each known refusal, any other error and no answer at all, together with the error text. When the same object retrieves several orders, its function name should mention only the current order instead of collecting all earlier ones. Existing flags must keep working.

I start from what a caller can learn once NdcOrderRetrieveByIdAsync has returned. It gets an OrderViewRS, and it can read SwitchedtoFlx, NoNdcOrder and PermanentNdcError, which the method clears before each call. Those flags name recognised refusals. Nothing stands for success, and nothing stands for a failure that is not recognised.

That makes all flags false ambiguous. It is the state after a good retrieval, the state after an error with an unfamiliar text, and the state before any call. The caller has to guess from the returned object, and the text that would explain the failure reaches AnalyzeError as errorText without being kept in any property next to the flags.

The same method has a second fault in how it describes the current call. It uses += on FunctionName with the PCC and the order ID. The comment above the resets already expects an instance to be reused, since it warns about reporting the outcome of an earlier call, yet the name is never reset along with the flags. On a reused object it therefore carries every earlier order. I treat both faults as one need: after each call the object should describe that call, fully and only that one.

The name is easy to follow with values. Take a PCC of XYZ and two calls on one instance, first for A1 and then for B2. Today the name after the first call is "OrderRetrieveRQ (PCC=XYZ, OrderID=A1)", assuming the base class takes it from the functionName argument, and after the second it is "OrderRetrieveRQ (PCC=XYZ, OrderID=A1) (PCC=XYZ, OrderID=B2)". If I remember the plain name in the constructor and build from it each time, the first result is identical and the second becomes "OrderRetrieveRQ (PCC=XYZ, OrderID=B2)".

For the outcome I want a single enum value plus the error text. I considered replacing the flags with that enum, but callers rely on them: one awaits the method and then branches on NoNdcOrder and SwitchedtoFlx. They have to keep their names and meaning. I also considered storing the enum beside the flags, which would give two records of the same fact that could drift apart. Computing the outcome from the flags, the stored text and whether an answer came back avoids this, and the flags stay exactly as they are.

The order of tests in the computed value matters only if several conditions hold together. The comment in AnalyzeError says the first match wins and that a text with both "Order has been modified externally" and "Code=325" sets only SwitchedtoFlx. I follow the same precedence and test SwitchedtoFlx first, then NoNdcOrder, then PermanentNdcError. After those comes any recorded error text, and only then the question of whether an answer arrived.

Putting the error text ahead of the answer is deliberate. An error reply may probably still come back as a non-null OrderViewRS, so a non-null answer alone is not proof of success. Calling such a case Retrieved would mislead the caller in the worst direction. The opposite risk is that the base class passes a harmless warning through AnalyzeError and still returns the order; that would read as OtherError, and whether it happens still has to be checked against the base class.

Recording belongs at the top of the branch that handles a non-null errorText, before any of the checks. Every text passes through that point, so recognised and unrecognised errors are both kept, and the individual checks need no knowledge of it. I skip blank texts, because a blank string explains nothing and would otherwise turn a good answer into an error.

Repeated attempts need care. CallAsync probably runs CallServiceAsync again when an error allows a repeat. If the first attempt fails with a temporary error and the second succeeds, a text left over from the first would make the final outcome wrong. I therefore clear the text at the start of CallServiceAsync. I leave the flags alone there, so their lifetime stays one whole call, as it is now.

The text must also be cleared in NdcOrderRetrieveByIdAsync before CallAsync. A call can probably fail before CallServiceAsync is reached, and then only that earlier reset keeps the previous order's text from showing up. The marker for a received answer is reset at the same point and is set only once CallAsync has returned something other than null. If CallAsync throws, the marker stays false, and the exception travels on as before.

Take an error text of "Service temporarily busy", which I assume the recognised checks do not match. Today the three flags are false and no property holds the text. With the new members the flags are still false, RetrieveOutcome is OtherError and RetrieveErrorText is "Service temporarily busy". If a second attempt then brings an order back without an error, the text is null again and the outcome is Retrieved.

The remaining state is neither an order nor an error text. It applies to a fresh object, and also to a call that returns null without any explanation. I name it NoAnswer and make it the zero value, so that a default value of the enum never claims success.

Compatibility looks sound. The signature and the returned object of NdcOrderRetrieveByIdAsync do not change, and SwitchedtoFlx and NoNdcOrder stay as public properties with private setters. The only existing value that changes is FunctionName from the second call on. If someone searches logs by that name, they probably gain from it, since a name then points to one order. The member names carry a Retrieve prefix to lower the chance of hiding something in the base class.

Tests should pin down the outcome for a fresh object, a plain success, each recognised refusal with its flag, and an unrecognised text with all flags false. Two sequences matter most: a temporary error followed by success inside one call must end as Retrieved with a null text, and a refused order followed by a good one on the same object must leave nothing of the first behind, including in FunctionName. A blank error text together with an answer should also count as Retrieved.

@@ -3,7 +3,8 @@
  * owner. NdcOrderRetrieveByIdAsync stores the ID, clears the outcome flags, and calls CallAsync,
  * which leads to CallServiceAsync building and sending the OrderRetrieveRQ. AnalyzeError sorts
  * known error texts into flags the caller can read afterwards, and each of those cases returns a
- * no-repeat result.
+ * no-repeat result. RetrieveOutcome sums up the last call in one value, including success and
+ * errors that have no flag, and RetrieveErrorText holds the error text behind it.
  */
 using SoapWebServices.Telvonia.Ndc;
 using BrivoLio;
@@ -14,6 +15,42 @@
 
 namespace EVDEFEN.Travel.Telvonia.DataFabric.Gds.Function.NdcExperimental;
 
+/// <summary>
+/// How the last call of NdcOrderRetrieveByIdFunction ended.
+/// </summary>
+public enum NdcOrderRetrieveOutcomeEnum
+{
+    /// <summary>
+    /// No call was made yet, or the last one gave neither an order view nor an error text.
+    /// </summary>
+    NoAnswer = 0,
+
+    /// <summary>
+    /// An order view came back and the last attempt reported no error text.
+    /// </summary>
+    Retrieved,
+
+    /// <summary>
+    /// The order was modified externally, see SwitchedtoFlx.
+    /// </summary>
+    SwitchedToFlx,
+
+    /// <summary>
+    /// No order exists for the ID, see NoNdcOrder.
+    /// </summary>
+    NoNdcOrder,
+
+    /// <summary>
+    /// The error is permanent, see PermanentNdcError.
+    /// </summary>
+    PermanentNdcError,
+
+    /// <summary>
+    /// An error text was reported that has no flag of its own.
+    /// </summary>
+    OtherError
+}
+
 public class NdcOrderRetrieveByIdFunction : NdcFunctionBase<OrderViewRS>
 {
 
@@ -22,12 +59,23 @@
     /// OrderID filter.
     /// </summary>
     private string _orderId;
+
+    /// <summary>
+    /// The function name without PCC and order ID. Each call builds FunctionName from it.
+    /// </summary>
+    private readonly string _plainFunctionName;
+
+    /// <summary>
+    /// True once CallAsync has returned an order view for the current call.
+    /// </summary>
+    private bool _answerReceived;
 
     public NdcOrderRetrieveByIdFunction(TelvoniaSession session) : base(functionName: "OrderRetrieveRQ",
         soapActionName: "OrderRetrieveRQ",
         soapServiceName: "FlxOrderRetrieveService", functionType: GdsFunctionTypeEnum.Read,
         session: session, bookChangedPart: GdsBookingPartEnum.Full)
     {
+        _plainFunctionName = FunctionName;
     }
 
     /// <summary>
@@ -38,8 +86,34 @@
 
     public bool NoNdcOrder { get; private set; }
 
+    /// <summary>
+    /// The error text of the last attempt, or null when that attempt reported none.
+    /// </summary>
+    public string? RetrieveErrorText { get; private set; }
+
+    /// <summary>
+    /// The outcome of the last call. The flags are tested in the order in which AnalyzeError
+    /// checks the texts. An error text outranks an answer, because a reply with an error may
+    /// still carry an order view.
+    /// </summary>
+    public NdcOrderRetrieveOutcomeEnum RetrieveOutcome
+    {
+        get
+        {
+            if (SwitchedtoFlx) return NdcOrderRetrieveOutcomeEnum.SwitchedToFlx;
+            if (NoNdcOrder) return NdcOrderRetrieveOutcomeEnum.NoNdcOrder;
+            if (PermanentNdcError) return NdcOrderRetrieveOutcomeEnum.PermanentNdcError;
+            if (RetrieveErrorText != null) return NdcOrderRetrieveOutcomeEnum.OtherError;
+
+            return _answerReceived ? NdcOrderRetrieveOutcomeEnum.Retrieved : NdcOrderRetrieveOutcomeEnum.NoAnswer;
+        }
+    }
+
     protected override async Task<OrderViewRS> CallServiceAsync(DataContext context)
     {
+        // A repeated attempt must not keep the error text of the attempt before it.
+        RetrieveErrorText = null;
+
         var request = new JallaNex8
         {
 
@@ -90,6 +164,9 @@
         // визуально проверено. вернет "No matching NDC order ID found." когда ничего нет (essentials есть, ordersa нет)
         if (errorText != null)
         {
+            // Kept for every error, also for those that match none of the texts below.
+            if (!string.IsNullOrWhiteSpace(errorText)) RetrieveErrorText = errorText;
+
             // The checks run in order and the first match wins. An error text containing both
             // "Order has been modified externally" and "Code=325" sets only SwitchedtoFlx. Every
             // match is case-insensitive.
@@ -133,9 +210,14 @@
         this.SwitchedtoFlx = false;
         this.NoNdcOrder = false;
         this.PermanentNdcError = false;
-        FunctionName += $" (PCC={session.CurrentPCC}, OrderID={orderId})";
+        this.RetrieveErrorText = null;
+        this._answerReceived = false;
+
+        // Built from the plain name, so that a reused instance does not collect earlier order IDs.
+        FunctionName = $"{_plainFunctionName} (PCC={session.CurrentPCC}, OrderID={orderId})";
 
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
+        _answerReceived = answer != null;
         return answer;
     }
 }
